When the cup lifts at the end of a roll, the dice just sit there until the wait runs out, so a pair or triple is easy to miss. Draw the player's eye to dice that show the same result once they are uncovered, more strongly the more of them match. Dice without a match should stay still, and the round's pacing must not change.

At the moment of reveal the coroutine calls animatorCup.ShowAnimations, rotates objCup to -100 degrees over half a second and then waits three seconds. Nothing in that stretch touches the dice themselves. The scores are already at hand in diceScores, but a roll with three equal results is presented exactly like one with three different results. The player has to compare small pictures unaided, in the very pause that exists for looking at them.

The natural place for the emphasis is between the cup rotation and the three-second wait. I start the tweens there and let the existing wait cover them, instead of yielding on them, because an extra yield would lengthen the round. The cup needs 0.5 seconds to swing away, so the pulse gets a delay of the same length; otherwise its first part would play while the dice are still partly covered. With a one-second pulse everything ends about 1.5 seconds into the wait, which leaves roughly as long again with the dice at rest.

For the motion I use DOTween's punch on scale, since this class already animates with that library. A punch swings around the starting scale and settles back on it, so no original scale has to be stored and no completion callback is needed. Highlighting the dice the player has bet on would be another option, but that depends on how bets are indexed, which belongs to the bet manager. Comparing scores with each other needs nothing beyond the array passed in.

For each dice I count how many others carry the same score and multiply 0.15 by that count. With scores 2, 2, 5 the first two dice each have one match and get a punch of 0.15, while the third has none and is skipped. With 4, 4, 4 every dice has two matches and gets 0.3, so a triple reads as stronger than a pair. With 0, 3, 5 no tween is created and the reveal looks as it does today. Under the present lines all three rolls look alike. An empty array simply does nothing. The nested loop is quadratic, which is irrelevant for a handful of dice.

The pulse assumes that imgDices lines up with diceScores by position, which is probably how the sprites are assigned too; that is worth confirming in the scene. The new method is private, and other code that refreshes the counters or destroys this menu through the instance is unaffected. A play-mode check should pin down three things: only matching dice change scale, a triple swings wider than a pair, and every dice is back at its starting scale before the three-second wait ends. It should also confirm that no pulse begins during the first half second, while the cup is still turning.

@@ -115,6 +115,8 @@
 		animatorCup.ShowAnimations();
 		// hide the cup
 		objCup.DORotate(new Vector3(0, 0, -100),0.5f).SetEase(Ease.OutQuart);
+		// runs inside the wait below, so the round does not get longer
+		PulseMatchingDices(diceScores);
 		yield return new WaitForSeconds(3f);
 
 
@@ -145,6 +147,36 @@
 			PhotonGameManager.instance.RestartGameRound();
 			
 			
+		}
+	}
+
+	/// <summary>
+	/// Pulses every dice whose score appears more than once in diceScores. The pulse grows with
+	/// the number of matching dices, so a triple stands out more than a pair.
+	/// </summary>
+	private void PulseMatchingDices(int[] diceScores)
+	{
+		// the cup needs this long to swing away from the dices
+		const float cupLiftTime = 0.5f;
+		const float pulseTime = 1f;
+		const float pulsePerMatch = 0.15f;
+
+		for(int i = 0; i < diceScores.Length; i++)
+		{
+			int matches = 0;
+			for(int j = 0; j < diceScores.Length; j++)
+			{
+				if(j != i && diceScores[j] == diceScores[i])
+					matches++;
+			}
+
+			// a dice without a match stays still
+			if(matches == 0)
+				continue;
+
+			// a punch settles back on the starting scale by itself
+			imgDices[i].rectTransform.DOPunchScale(Vector3.one * pulsePerMatch * matches, pulseTime, 4, 0.5f)
+				.SetDelay(cupLiftTime);
 		}
 	}
 
